When activating, stopping, removing or restarting a module from the list fails, the only trace is a message box that is gone once the user closes it. For stop, remove and restart it shows just the outer message, and for remove and restart it does not say how far the action got, so a module left stopped by half a restart is hard to explain later. Each such failure should leave a log entry naming the action, the step reached, the module, its mode and status, and every underlying cause. What the user sees must stay as it is.

I start with what happens when the kernel refuses one of the four actions on a focused module. Each handler catches KernException and shows a message box, and none of the four catch blocks does anything else. Once the box is closed, this form has kept nothing. The kernel may write something of its own, which I would have to check, but it cannot know which menu action the user chose.

The loss is worst where one action makes several calls. onRestart calls stopModule and then startModule inside a single try, and the catch shows e.Message whichever of them threw. onRemove stops an ACTIVE module, unloads it and then closes the VP if that module is open there, again under one catch. If a restart fails on its second call the module has already been stopped, while a failure on the first call probably leaves it running. The two need different follow-up, and the box does not tell them apart.

The causes are treated unevenly as well. onActivate puts e.InnerException into its box, whereas stopping, removing and restarting show only e.Message. When a kernel exception wraps a lower-level one, the useful half is dropped in three handlers out of four. Even onActivate names only the first inner exception explicitly, so anything deeper depends on how that exception prints itself.

I keep the message boxes exactly as they are, because they are for the user and their wording is not the problem. The record belongs in the kernel's log, through kgi.getLFW().logDebug, which the program already uses for its own notes; IOForm, for one, logs input received for a stopped module that way. I put the formatting in one private method, logFailure, so that all four handlers produce entries with the same fields. Four separate strings would drift apart, and the loop over causes would be copied each time.

To know how far an action got, each handler with more than one stage keeps a local called step and moves it forward just before the next stage. The alternative is a separate try around every kernel call, but that would change the control flow, which today skips everything after the first failure. A local leaves the order of calls alone. In onRemove the stop is conditional, so step begins as "stop" and becomes "unload" directly after the condition; if the module is not ACTIVE, nothing can throw while the label still says "stop". In onListExitModule there is only one call, so the label is passed as a constant.

Status needs some care. The item the handler holds was taken when the user chose it, and if the kernel reports a change during the action the form probably redraws and builds new items. The held item would then still carry the old status. I therefore write both values: the one on the chosen item, and the one on the item of the same name in moduleListInt, or "not listed" if there is none. I read that list and do not ask the kernel again, because a second kernel call inside a catch block could throw and hide the first error.

Take a MAIN module named loop that is ACTIVE, where stopModule succeeds and startModule throws a KernException saying "cannot start" with an inner IOException saying "file missing". At present the user sees "cannot start" and nothing is logged by the handler. With the new lines the box still says "cannot start", and the entry begins "Restart of module loop failed at step start, mode MAIN, status chosen ACTIVE, status now", followed by the listed status and then " | KernException: cannot start | IOException: file missing". If stopModule throws instead, the same entry says "at step stop".

A KernException without an inner exception is simply the short case: the loop runs once and ends on null, so nothing is dereferenced that might be missing. I log before showing the box, since MessageBox.Show blocks until the user answers and the entry should not wait for that. The price is that a logger which itself throws would keep the box from appearing; I accept it, as the log is called elsewhere without protection. The entry text is plain English and does not go through Resources.getStr, because it would need new keys there.

In onRestart the item is declared inside the try, where the catch cannot reach it, so it has to move in front. That changes no outcome: reading FocusedItem is not a kernel call and should not raise a KernException, and with no focused item the first use of item.Text still fails outside this catch's type as it does now.

The tests already drive onRemove with the confirmation answered OK, so that is a natural place to extend. A test should use a kernel stand-in that records log text and throws on demand. It should pin that a failing unload of an ACTIVE module logs step "unload", that a restart distinguishes "stop" from "start", that a nested cause appears in the entry, that the box text is unchanged, and that a successful action logs no failure.

@@ -463,6 +463,36 @@
         }
 
         /// <summary>
+        /// Writes a failed module action to the kernel's log as one entry. The item keeps the
+        /// status it had when the user chose it, so the status in the latest internal list is
+        /// looked up by name and written beside it.
+        /// </summary>
+        /// <param name="action">the action that the user chose</param>
+        /// <param name="step">the part of the action that was running when it failed</param>
+        /// <param name="item">the item that the action was chosen for</param>
+        /// <param name="e">the exception, written with its whole chain of causes</param>
+        private void logFailure(String action, String step, PCListViewItem item, KernException e)
+        {
+            // Kept when the latest redraw no longer holds the module.
+            String statusNow = "not listed";
+            foreach (PCListViewItem current in this.moduleListInt)
+            {
+                if (current.Text == item.Text)
+                {
+                    statusNow = current.STATUS.ToString();
+                    break;
+                }
+            }
+
+            String entry = action + " of module " + item.Text + " failed at step " + step +
+                ", mode " + item.MODUS + ", status chosen " + item.STATUS +
+                ", status now " + statusNow;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+                entry += " | " + cause.GetType().Name + ": " + cause.Message;
+            this.kgi.getLFW().logDebug(entry);
+        }
+
+        /// <summary>
         /// Starts the focused module if it is internal and not marked ERROR; external modules are
         /// refused with a message.
         /// </summary>
@@ -482,11 +512,14 @@
             {
                 if (item.STATUS != ModuleStatus.ERROR)
                 {
+                    // Names the running part of the action for the log entry of a failure.
+                    String step = "start";
                     try
                     {
                         // The IO tab is opened only after startModule returns; an exception skips
                         // it and shows the error together with its inner exception.
                         this.kgi.startModule(item.Text);
+                        step = "show IO window";
                         // Only MAIN modules open their IO tab right away.
                         if (item.MODUS == ModuleMode.MAIN)
                         {
@@ -496,6 +529,7 @@
                     }
                     catch (KernException e)
                     {
+                        this.logFailure("Activation", step, item, e);
                         MessageBox.Show(e + "\r\n.....: " + e.InnerException);
                     }
                 }
@@ -615,6 +649,8 @@
             }
             catch (KernException e)
             {
+                // Logged first, because the message box blocks until the user closes it.
+                this.logFailure("Stop", "stop", item, e);
                 MessageBox.Show(e.Message);
             }
         }
@@ -694,13 +730,18 @@
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (res == DialogResult.OK)
                 {
+                    // Tells in the log whether a failed removal has already stopped or unloaded
+                    // the module.
+                    String step = "stop";
                     try
                     {
                         // Only ACTIVE modules are stopped before unloading; an exception from
                         // either kernel call skips the VP reset below.
                         if (item.STATUS == ModuleStatus.ACTIVE)
                             this.kgi.stopModule(item.Text);
+                        step = "unload";
                         this.kgi.unloadModule(item.Text);
+                        step = "close VP";
                         // The VP's module is discarded, as the question says.
                         if (item.Text == this.vpwindow.MODULENAME)
                         {
@@ -713,6 +754,7 @@
                     }
                     catch (KernException e)
                     {
+                        this.logFailure("Removal", step, item, e);
                         MessageBox.Show(e.Message);
                     }
                 }
@@ -752,16 +794,21 @@
         /// </summary>
         public void onRestart(object obj, EventArgs ea)
         {
+            PCListViewItem item = (PCListViewItem)listView.FocusedItem;
+            // Tells in the log whether a failed restart has already stopped the module.
+            String step = "stop";
             try
             {
-                PCListViewItem item = (PCListViewItem)listView.FocusedItem;
                 this.kgi.stopModule(item.Text);
+                step = "start";
                 this.kgi.startModule(item.Text);
+                step = "show IO window";
                 if (this.iowindow != null)
                     this.iowindow.Show();
             }
             catch (KernException e)
             {
+                this.logFailure("Restart", step, item, e);
                 MessageBox.Show(e.Message);
             }
         }
